Two mailbox tests do not reliably check what happened in the current run. The upload test writes the same fixed text every time and reads it back. A file left on the second server by an earlier run therefore lets the read-back pass even when this run's upload never arrived. The search test stops waiting as soon as the first row appears. If the answer fills the list row by row, the three-row comparison can fail on a half-filled list. Both tests should wait for and recognise only the current run's results.

The upload test writes "Hallo Postfach" into Probe.txt in the working folder and hands the file to `Verbindung.DateiInsPostfachLaden` for mailbox 1007-0045. It then opens a `WebClient` with the second server's credentials and compares the downloaded text with "Hallo Postfach". The comment claims this shows the upload reached that server. That only holds the first time. The file name and content are the same on every run, so after one successful run the server keeps a Probe.txt with exactly that text. If a later change made `DateiInsPostfachLaden` return true without uploading, or upload to the wrong server, the download would still find the old file and the test would pass.

The cause is that the content carries nothing that ties it to the run. I make the content unique per run: "Hallo Postfach " followed by a fresh `Guid` in "N" format. I write that to the file and compare the download against the same string. A leftover file then holds a different guid and the comparison fails. I keep the file name Probe.txt. A unique name would work too, but every run would leave another file in the mailbox folder. That folder's contents matter to the existence check, whose comment says a number counts as existing when its folder holds files, so overwriting one file is the gentler choice. `Guid` needs `using System;`, which the file does not import yet. I also put the `WebClient` into a `using` block so its connection is released before the negative case for 9999-0000 runs.

For example, suppose an earlier run left "Hallo Postfach" on the server and the upload now silently fails. Today the test downloads "Hallo Postfach", compares it with "Hallo Postfach" and passes. With the new lines it expects something like "Hallo Postfach 3f2a…" and fails. When the upload works, both versions pass, because the file is overwritten with the current text.

The search theory types "LIND", raises Return through `Ausloesen` and checks that `lblMeldungen` shows "Warte auf Antwort im Postfach". It then polls with `Warten(100)` up to 80 times, but only while `Liste.Items.Count == 0`. The loop ends at the first row. The assertion right after it expects exactly the IDs 5, 2 and 1 and reads `Items[2]`. If the form adds rows as they are parsed from the mailbox answer, which is probably how it works, the test can see one or two rows and fail. It fails at the order check before `Items[2]` is even read, although the list would have been correct a few hundred milliseconds later. Whether it fails depends on timing, not on the code under test.

I pull the expected IDs into a local array `Erwartet` and let the loop run while `Liste.Items.Count < Erwartet.Length`. The array is the single source for both the wait condition and the order check, so the two cannot drift apart if the expected data changes. The bound stays at 80 polls of 100 ms, so the longest wait is unchanged at about eight seconds. A correct list of three rows no longer cuts the wait short after the first row.

I considered waiting until the label no longer shows the waiting text. That rests on behaviour of the form that the test does not assert anywhere, so the row count is the safer signal. If more than three rows are already in the list when the loop stops, `Assert.Equal` reports the longer sequence, so those extra rows are still caught. If nothing arrives within the limit, the same assertion fails with an empty sequence, as it does today.

For the theory case "1234-5678", assume the answer arrives as row "5", then "2", then "1", each one poll apart. Today the loop stops after "5" and the order check sees a single element. With the new condition it keeps polling until all three rows are in and then compares { "5", "2", "1" } successfully. The subitem checks on `Items[2]` then see the intended row.

No check is dropped or loosened. The upload comparison gets stricter, and the search test waits for the full result before checking it. I rewrite the two comments whose wording becomes wrong: the one about the loop stopping "as soon as items arrive", and the one about the read-back, which now explains why the content is unique. The tests that check existence and the field colour stay untouched.

@@ -4,6 +4,7 @@
  * answer arrives through the mailbox. The expected results depend on the folders and files on the
  * servers, so they hold only for that data.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,14 +34,19 @@
         [Fact]
         public void DateiInsPostfachLadenAuchAufDemZweitenServer()
         {
+            // Each run writes its own content, so a Probe.txt left on the server by an earlier run
+            // cannot make the read-back below pass when this upload did not arrive.
+            string Inhalt = "Hallo Postfach " + Guid.NewGuid().ToString("N");
             string Datei = Path.Combine(Arbeitsordner, "Probe.txt");
-            File.WriteAllText(Datei, "Hallo Postfach");
+            File.WriteAllText(Datei, Inhalt);
 
             Assert.True(Verbindung.DateiInsPostfachLaden("1007-0045", Datei));
-            WebClient Holen = new WebClient { Credentials = new NetworkCredential("<FTP_USER_2>", "<FTP_PASSWORD_2>") };
-            // The file is read back straight from the second server with its own credentials,
-            // which shows the upload reached that server.
-            Assert.Equal("Hallo Postfach", Holen.DownloadString("ftp://ftp2.postfach.example/Postfach/1007-0045/Probe.txt"));
+            using (WebClient Holen = new WebClient { Credentials = new NetworkCredential("<FTP_USER_2>", "<FTP_PASSWORD_2>") })
+            {
+                // The file is read back straight from the second server with its own credentials;
+                // finding this run's content shows the upload reached that server.
+                Assert.Equal(Inhalt, Holen.DownloadString("ftp://ftp2.postfach.example/Postfach/1007-0045/Probe.txt"));
+            }
 
             Assert.False(Verbindung.DateiInsPostfachLaden("9999-0000", Datei));
         }
@@ -77,12 +83,13 @@
             Ausloesen(Suchtext, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.True(Element<Label>("lblMeldungen").Visible);
             Assert.Equal("Warte auf Antwort im Postfach", Element<Label>("lblMeldungen").Text);
-            // The loop polls up to 80 times every 100 ms, about 8 seconds, and stops as soon as
-            // items arrive.
-            for (int i = 0; i < 80 && Liste.Items.Count == 0; i++) Warten(100);
+            string[] Erwartet = { "5", "2", "1" };
+            // The loop polls up to 80 times every 100 ms, about 8 seconds, and stops only once all
+            // expected items are in the list, so a list that fills row by row is not checked half full.
+            for (int i = 0; i < 80 && Liste.Items.Count < Erwartet.Length; i++) Warten(100);
 
             // The items are expected in the order of the IDs 5, 2 and 1.
-            Assert.Equal(new[] { "5", "2", "1" }, Liste.Items.Cast<ListViewItem>().Select(z => z.Text));
+            Assert.Equal(Erwartet, Liste.Items.Cast<ListViewItem>().Select(z => z.Text));
             Assert.Equal("0421 123456", Liste.Items[2].SubItems[3].Text);
             Assert.Equal("anna.maier@example.org", Liste.Items[2].SubItems[4].Text);
         }
